The two SendFileToDevice overloads each carry their own copy of the sequence that starts the device's TFTP service, uploads, and stops the service again. Both also dispose a stream that the shared upload step already disposes, so it is unclear who owns it. A correction to the service handling has to be made twice and could easily be missed in one place. Please have that sequence exist once, give the stream a single clear owner, and make the upload step easier to read. Callers must notice nothing: same signatures, same remote names, same exceptions, and the service still stopped after every failure.

Both public overloads do the same job around different data. Each opens a try, awaits StartTftpServiceAsync, builds a stream, awaits UploadStream, and awaits StopTftpServiceAsync in a finally. The only real differences are where the stream comes from and how the remote name is obtained. Everything else is a copy, and it is the part that matters most, because it decides whether the device is left with its TFTP service running after something goes wrong.

The second awkwardness is ownership of the stream. UploadStream wraps its argument in a using and carries a comment saying that it owns the stream. Yet the file overload has a using around File.OpenRead, and the byte array overload has one around its MemoryStream. Each stream is therefore disposed twice. That is harmless for these two types, but it contradicts the comment and leaves the next reader guessing which using is the one that counts.

The third is the upload call itself. Inside the task delegate, the endpoint is built through nested constructors, with the parsing of the connection name buried in the middle and the remaining arguments trailing below it. Working out that the call takes an endpoint, a stream, a name and the settings takes more effort than it should.

I put the service sequence into one private method, RunWithTftpServiceAsync, that takes a Func<Task>. It starts the service, awaits the delegate and stops the service in the finally. I keep the start call inside the try, because that is where it sits in both overloads today: if starting fails, stopping is still attempted. Moving it out may look tidier, but it would alter what happens on a failed start, and that is not wanted here.

An obvious alternative is a helper that takes a ready Stream and a name. I reject it because the file would then be opened before the service starts. Today a bad path fails after the start and is followed by a stop, and the existing comment says as much. With a delegate, the open still happens at that same point. Having one overload call the other is worse: reading the file into a byte array first would load a whole image into memory, and it would also move the read ahead of the start.

For ownership I let UploadStream keep the stream, since its comment already claims it and it is the only place both paths go through. The overloads simply hand over what they create. UploadStream is an async method whose body consists of that using, so once it is called, the stream is covered whether the upload completes or throws. Disposal also still comes before the service is stopped, because the finally runs only after the awaited upload has ended.

There is one narrow spot to think about. In the file overload, the name is taken from a FileInfo after the file is opened and before UploadStream receives the stream. If building that FileInfo threw, the stream would wait for finalization instead of being disposed at once. I accept this, because File.OpenRead has just succeeded on the very same string, so the path is already known to be usable. Taking the name first would close the gap, but a null path would then be rejected by FileInfo, not by File.OpenRead, and the exception would name a different parameter.

Take the path "C:\fw\img.bin". Under the present lines the service starts, the file opens, UploadStream receives the name "img.bin", the stream is disposed by UploadStream and once more by the overload, and the service stops. Under the new lines the order is the same and the name is still "img.bin", but the stream is disposed once. If that file does not exist, File.OpenRead throws FileNotFoundException after the start in both versions, the stop runs, and the caller gets the same exception.

The byte array overload has a similar case. With dataToSend null, the MemoryStream constructor throws ArgumentNullException. Today that happens inside the try after the start. In the new form it happens while the delegate is being invoked, before any task has been returned, but the invocation itself stands inside the helper's try. So the finally still runs and the exception still arrives through the returned task. I note this in the helper's summary, since a delegate that throws synchronously is easy to overlook.

The endpoint moves into GetDeviceEndPoint, which I call from within the delegate given to Task.Factory.StartNew. Calling it there matters: the connection name is still read at upload time, after the service has started, and a name that does not parse still fails on the task and travels through the await. I keep the conversion through GetAddressBytes and the qualified System.Net names exactly as they are, because a new import could clash with types from the networking namespaces. I also stay with StartNew, as choosing a different way to schedule the work is a separate question.

Nothing outside needs to follow. The public signatures stay async methods returning Task with the same parameters. The application setup and the test harness both construct the class through ConstructAndRegisterSingleton as ITftpClientService, and the constructor is not affected. The header comment does need a small addition, so that it says where the start and stop sequence lives and that UploadStream disposes what it is given.

A test should pin the order of calls on a fake IDeviceManagerService. A missing path and a null byte array should each produce one start followed by one stop, with the original exception reaching the awaiting caller. A start that throws should still be followed by a stop. A successful transfer probably needs a local TFTP server on the standard port, so I would check that path against a device or a loopback server: the received name for a file should be its bare name, and for a byte array exactly the string passed in.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file or a byte array to the current device over TFTP. The device manager's TFTP
  * service is started before each upload and stopped in a finally block, whether or not the upload
- * succeeds. Both overloads pass into UploadStream, which runs the blocking client upload on a task
+ * succeeds; RunWithTftpServiceAsync holds that sequence for both overloads. Each overload hands a
+ * stream to UploadStream, which disposes it and runs the blocking client upload on a task
  * against port 69 at the address parsed from the device's connection name. Every upload shares one
  * settings object: 512-byte blocks, 2 retries and a progress callback every 600 ms.
  */
@@ -48,23 +49,15 @@
 
         public async Task SendFileToDevice(string filePath)
         {
-            try
+            await RunWithTftpServiceAsync(() =>
             {
-                await _deviceManagerService.StartTftpServiceAsync();
-                // Opening the file happens inside the try, so a missing or unreadable path is
-                // passed on like any other failure. The TFTP service is still stopped.
-                using (var s = File.OpenRead(filePath))
-                {
-                    // Only the file's name is sent as the remote name, so "C:\fw\img.bin" arrives
-                    // as "img.bin".
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    await UploadStream(s, fileInfo.Name);
-                }
-            }
-            finally
-            {
-                await _deviceManagerService.StopTftpServiceAsync();
-            }
+                // Opening the file happens after the service is started, so a missing or unreadable
+                // path is passed on like any other failure. The TFTP service is still stopped.
+                var s = File.OpenRead(filePath);
+                // Only the file's name is sent as the remote name, so "C:\fw\img.bin" arrives
+                // as "img.bin".
+                return UploadStream(s, new FileInfo(filePath).Name);
+            });
         }
 
         /// <summary>
@@ -72,13 +65,19 @@
         /// </summary>
         public async Task SendFileToDevice(byte[] dataToSend, string remoteFilename)
         {
+            await RunWithTftpServiceAsync(() => UploadStream(new MemoryStream(dataToSend), remoteFilename));
+        }
+
+        /// <summary>
+        /// Runs upload between starting and stopping the TFTP service. The service is also stopped
+        /// when the start fails or when upload throws before returning its task.
+        /// </summary>
+        private async Task RunWithTftpServiceAsync(Func<Task> upload)
+        {
             try
             {
                 await _deviceManagerService.StartTftpServiceAsync();
-                using (var ms = new MemoryStream(dataToSend))
-                {
-                    await UploadStream(ms, remoteFilename);
-                }
+                await upload();
             }
             finally
             {
@@ -88,24 +87,24 @@
 
         private async Task UploadStream(Stream s, string remoteFileName)
         {
-            // UploadStream owns the stream and disposes it once the upload ends or throws.
+            // UploadStream owns the stream and disposes it once the upload ends or throws, so
+            // callers hand it over without disposing it themselves.
             using (s)
             {
                 // Upload blocks, so it runs on a separate task to keep the awaiting caller free.
-                await Task.Factory.StartNew(() =>
-                {
-                    // The target address comes from parsing the device connection's Name at upload
-                    // time, so it follows whichever device DeviceContext currently holds.
-                    Upload(
-                        new System.Net.IPEndPoint(
-                            new System.Net.IPAddress(
-                                IPAddressHolder.Parse(_deviceManagerService.DeviceContext.Device.Connection.Name).GetAddressBytes()),
-                            TftpPort),
-                        s,
-                        remoteFileName,
-                        TftpClientSettings);
-                });
+                await Task.Factory.StartNew(
+                    () => Upload(GetDeviceEndPoint(), s, remoteFileName, TftpClientSettings));
             }
+        }
+
+        /// <summary>
+        /// Parses the device connection's Name on every call, so the target address follows
+        /// whichever device DeviceContext currently holds.
+        /// </summary>
+        private System.Net.IPEndPoint GetDeviceEndPoint()
+        {
+            var address = IPAddressHolder.Parse(_deviceManagerService.DeviceContext.Device.Connection.Name);
+            return new System.Net.IPEndPoint(new System.Net.IPAddress(address.GetAddressBytes()), TftpPort);
         }
 
         /// <summary>
